Reloading a CSV table at runtime does not give the table the file now describes. Rows whose index has left the CSV stay in the dictionary, because loading only adds or overwrites rows. The counts derived from those tables stay inflated too. The totem class count and the maximum totem level can never go down. The attack action table keeps every old index. A caller that wants a fresh copy of a table, for example after editing data during development, needs a way to ask for it. The normal startup load must behave exactly as it does today.

Today load_table dispatches on the table name, and nearly every case calls fill. fill takes the rows from read_rows and assigns each one into the existing dictionary by its index. Nothing ever removes an entry. The comment on load_table already says that loading a name twice merges rows. The RiverGodTask cases are the only exception, because they build a new inner dictionary and store it over the old key. Merging is harmless at startup, where each table is loaded once into an empty dictionary. It is wrong whenever a table is loaded a second time from a changed CSV.

The derived values in Define inherit the problem. fishes_count, material_count and item_count are recomputed from the dictionary each time, but the dictionary still holds the stale rows. Suppose 12 fish rows are loaded and then a CSV with only indices 1 to 10. fish.Count stays 12, so fishes_count stays 13 instead of 11. The totem values are worse. totem_class_count and Max_totem_level are only ever raised from whatever Define already holds, as the comment inside the loop admits. A first load with classes 0 to 3 followed by a reload with classes 0 to 2 leaves totem_class_count at 4. It would stay at 4 even if the stale rows were gone. The AttackAction case has the same merging shape: a new index gets an empty inner dictionary, but indices and levels that vanished from the CSV are never dropped.

I want the caller to choose the replacing behaviour explicitly, so I am adding a replace parameter to load_table with a default of false. The existing startup caller passes only the name and the text. It keeps compiling and keeps merging into what are at that point empty tables, so startup is unchanged. A development reload can pass true.

The flag has to reach every table, so fill gains a replace parameter and every fill call in the switch except the RiverGodTask one passes it along. I considered a second switch at the top of load_table that clears the table belonging to each name. That would repeat every name and every dictionary a second time, and the two lists would drift apart. I also considered a static field that fill reads. The file already suffers from one piece of shared static state, value_index, and I do not want another that a caller can forget to reset. Threading the flag through the calls is more lines, but each call states what it does. The RiverGodTask case fills a brand-new dictionary, so it passes false. Clearing an empty dictionary would be pointless, and that case already replaces the whole inner table.

Inside fill, the order matters. I read all rows first, then clear the table if replacing, then assign. If parse_with_string throws on a bad row in the edited CSV, the exception leaves before Clear runs, and the old table survives intact. If I cleared first, a broken file would leave the game with an empty table and every lookup, such as Base_Data.creature[hero.type], would start throwing KeyNotFoundException. The AttackAction case gets the same treatment. I pull the rows into a list before calling Clear on the ResourcesManager dictionary, then group them by index and level as before.

For totems, the count from totem.Count is already correct once the dictionary is cleared. The two running maxima need their starting point reset. When replace is set, I set totem_class_count and Max_totem_level to 0 before the loop. The loop then raises them to exactly what the new rows need: classes 0, 1 and 2 give 3, and the highest level present becomes the maximum. The comment inside the loop has to change. It currently says a reload never lowers these values, which stays true only for a merging reload. The doc comment on load_table also needs rewording, so it describes merging as the default and says what replace does.

Item, Fish and Material need no extra work. Their counts are computed from the dictionary after fill, so once fill clears on replace they follow the new rows. Take item ids 1, 2, 3, 501 and 502, then a replacing reload with ids 1, 2 and 501. item_count goes from 4 to 3; a merging reload would have left it at 4.

Some things stay as they are. The per-row overwrite by index inside one CSV is unchanged, so a repeated index still keeps its last row. Unknown names still fall through the switch and change nothing, flag or not. The order in which value_index is rebuilt per header is untouched. The lookup helpers read the dictionaries exactly as before. After a replacing reload they simply see only the new rows, so get_totem_index_by_class_and_level returns 0 for a class that has been removed.

A test should pin down several cases. Loading the Fish table with two rows and then, with replace set, with one of those rows should leave fish.Count at 1 and fishes_count at 2. The same second load without the flag should leave both rows and a count of 3. For totems, a replacing load with fewer classes should lower totem_class_count. An AttackAction replacing load should drop an index that is missing from the new text. A replacing load whose CSV makes parse_with_string throw should leave the previous rows in place.

@@ -58,26 +58,28 @@
 	};
 
 	/// <summary>
-	/// A name that matches no case changes nothing. Loading a name twice merges rows into the
-	/// existing table, since fill never clears it; only the RiverGodTask cases replace their table.
-	/// </summary>
-	public static void load_table(string name, string csv_text)
+	/// A name that matches no case changes nothing. By default loading a name twice merges rows
+	/// into the existing table, since fill keeps what is there; only the RiverGodTask cases always
+	/// replace their table. With replace set, the table is emptied before the new rows go in, so
+	/// rows dropped from the CSV disappear and the counts in Define follow the new rows alone.
+	/// </summary>
+	public static void load_table(string name, string csv_text, bool replace = false)
 	{
 		switch (name) {
-		case "Creature": fill(creature, csv_text); break;
-		case "God": fill(god, csv_text); break;
+		case "Creature": fill(creature, csv_text, replace); break;
+		case "God": fill(god, csv_text, replace); break;
 		case "Fish":
-			fill(fish, csv_text);
+			fill(fish, csv_text, replace);
 			// The count is one more than the row count: 12 fish rows give fishes_count 13.
 			Define.fishes_count = fish.Count + 1;
 			break;
-		case "Plant": fill(plant, csv_text); break;
+		case "Plant": fill(plant, csv_text, replace); break;
 		case "Material":
-			fill(material, csv_text);
+			fill(material, csv_text, replace);
 			Define.material_count = material.Count + 1;
 			break;
 		case "Item":
-			fill(item, csv_text);
+			fill(item, csv_text, replace);
 			// seeds (501 and up) are not counted: the stock loops run over 1..item_count-1
 			Define.item_count = 1;
 			// Starting from 1 and adding one per id below 501: ids 1, 2, 3, 501 and 502 give
@@ -89,10 +91,15 @@
 			}
 			break;
 		case "Totem":
-			fill(totem, csv_text);
+			fill(totem, csv_text, replace);
 			Define.totem_count = totem.Count + 1;
+			if (replace) {
+				// A replacing load starts both values over so they follow the new rows alone.
+				Define.totem_class_count = 0;
+				Define.Max_totem_level = 0;
+			}
 			foreach (Totem_Data data in totem.Values) {
-				// Both values only ever rise from what Define already holds, so a reload never
+				// Both values only rise from what Define holds here, so a merging reload never
 				// lowers them. Classes 0, 1 and 2 give totem_class_count 3.
 				if (data.totem_class + 1 > Define.totem_class_count) {
 					Define.totem_class_count = data.totem_class + 1;
@@ -102,39 +109,44 @@
 				}
 			}
 			break;
-		case "Sign": fill(sign, csv_text); break;
-		case "BlackMarket": fill(blackmarketData, csv_text); break;
-		case "BlackMarketFreash": fill(blackmarketfreashData, csv_text); break;
-		case "ConfirmedShop": fill(confirmedshopData, csv_text); break;
-		case "DiamondShop": fill(diamondshopData, csv_text); break;
-		case "TribeLevelUpdate": fill(tribeLevelUpdateData, csv_text); break;
-		case "RiverGodFinishedReward": fill(rivergod_reward_data, csv_text); break;
+		case "Sign": fill(sign, csv_text, replace); break;
+		case "BlackMarket": fill(blackmarketData, csv_text, replace); break;
+		case "BlackMarketFreash": fill(blackmarketfreashData, csv_text, replace); break;
+		case "ConfirmedShop": fill(confirmedshopData, csv_text, replace); break;
+		case "DiamondShop": fill(diamondshopData, csv_text, replace); break;
+		case "TribeLevelUpdate": fill(tribeLevelUpdateData, csv_text, replace); break;
+		case "RiverGodFinishedReward": fill(rivergod_reward_data, csv_text, replace); break;
 		case "RiverGodTask1":
 		case "RiverGodTask2":
 		case "RiverGodTask3":
 			Dictionary<int, RiverGodTask_Data> tasks = new Dictionary<int, RiverGodTask_Data>();
-			fill(tasks, csv_text);
+			fill(tasks, csv_text, false);
 			// Cutting off the 12-character prefix leaves the digit, so "RiverGodTask2" is stored
 			// under key 2, replacing that key's whole inner table.
 			rivergod_task_data[int.Parse(name.Substring("RiverGodTask".Length))] = tasks;
 			break;
-		case "Skill": fill(skill, csv_text); break;
-		case "Talent": fill(talent, csv_text); break;
-		case "Terrain": fill(terrain, csv_text); break;
-		case "Map_Area": fill(map_area, csv_text); break;
-		case "Map_Boss": fill(map_boss, csv_text); break;
-		case "Map_Monster": fill(map_monster, csv_text); break;
-		case "Monster_Pool": fill(monster_pool, csv_text); break;
-		case "Tutoral": fill(tutoral, csv_text); break;
-		case "Tutoral_Step": fill(tutoral_step, csv_text); break;
-		case "TribeUpdate": fill(tribe_update, csv_text); break;
-		case "Riad": fill(riad, csv_text); break;
-		case "PvpCost": fill(pvp_cost, csv_text); break;
+		case "Skill": fill(skill, csv_text, replace); break;
+		case "Talent": fill(talent, csv_text, replace); break;
+		case "Terrain": fill(terrain, csv_text, replace); break;
+		case "Map_Area": fill(map_area, csv_text, replace); break;
+		case "Map_Boss": fill(map_boss, csv_text, replace); break;
+		case "Map_Monster": fill(map_monster, csv_text, replace); break;
+		case "Monster_Pool": fill(monster_pool, csv_text, replace); break;
+		case "Tutoral": fill(tutoral, csv_text, replace); break;
+		case "Tutoral_Step": fill(tutoral_step, csv_text, replace); break;
+		case "TribeUpdate": fill(tribe_update, csv_text, replace); break;
+		case "Riad": fill(riad, csv_text, replace); break;
+		case "PvpCost": fill(pvp_cost, csv_text, replace); break;
 		case "AttackAction":
 			// Rows are grouped by index, then by level. A new index gets an empty inner dictionary
 			// first, and a repeated index-level pair keeps the last row.
 			Dictionary<int, Dictionary<int, AttackAction_Data>> actions = Singleton<ResourcesManager>.GetInstance().attackActionDatas;
-			foreach (AttackAction_Data data in read_rows<AttackAction_Data>(csv_text)) {
+			List<AttackAction_Data> action_rows = read_rows<AttackAction_Data>(csv_text);
+			if (replace) {
+				// Cleared only after every row parsed, so a bad CSV leaves the old actions in place.
+				actions.Clear();
+			}
+			foreach (AttackAction_Data data in action_rows) {
 				if (!actions.ContainsKey(data.index)) {
 					actions.Add(data.index, new Dictionary<int, AttackAction_Data>());
 				}
@@ -144,9 +156,15 @@
 		}
 	}
 
-	static void fill<T>(Dictionary<int, T> table, string csv_text) where T : Csv_Data, new()
-	{
-		foreach (T data in read_rows<T>(csv_text)) {
+	static void fill<T>(Dictionary<int, T> table, string csv_text, bool replace) where T : Csv_Data, new()
+	{
+		// The rows are read before any clearing, so a row that fails to parse leaves the table as
+		// it was instead of empty.
+		List<T> rows = read_rows<T>(csv_text);
+		if (replace) {
+			table.Clear();
+		}
+		foreach (T data in rows) {
 			table[data.index] = data;
 		}
 	}
